Dialogue only moves on when something calls for the next entry. Short lines that should pass by themselves, such as a quick remark or a closing entry, stay on screen until the player or another script acts. Let each entry optionally say how many seconds it stays in place before the dialogue advances by itself, with the same slide and events as a normal advance. Entries that don't set a time must keep waiting as they do today. Advancing by hand or hiding the dialogue must cancel the pending automatic advance, so no entry is skipped and hidden dialogue doesn't reappear.

Showing the dialogue ends with the slide to x 0 and the slide-in sound, and then nothing more is scheduled. An advance ends in much the same way: it increments i, starts the incoming slide from 2000, and stops there. From either point the only way onward is a call to NextDialogue or a direct start of NextDialogueCoroutine. The header comment lists what an entry can control, namely its early event, its leaving event, the pause and whether it is the last, and none of those says how long the entry should stay up.

The time belongs on the entry, because the header says the flags read are those of each entry's own DialogueBehaviour. A single time on the object that slides would force the same rhythm on a two-word remark and a long paragraph. I want one float, autoAdvanceAfter, where zero or less means wait. An unset float is zero, so entries that never touch it behave as before, and there is no separate bool to fall out of step with the number.

Both places where an entry comes into view need to start the countdown: the end of SDCoroutine for the entry shown first, and the end of the advance for each one after it. In the advance it has to run after i++, since the countdown reads dialogue[i] and would otherwise take the time from the entry just left. Calling NextDialogue when time is up, instead of writing a second way of stepping, means the slide-out and the events come from the code a manual advance already uses. A closing entry is covered too, because it simply goes through the ordinary advance.

The slide-in takes 0.25 seconds, and I would rather the author's number mean time in place than time including the slide. So the wait is 0.25f plus the entry's value. Take an entry set to 3. Today it slides in and stays there indefinitely. With the new behaviour NextDialogue runs 3.25 seconds after the slide begins. An entry left at 0 starts no countdown, so its result is the same as now.

Cancelling is the part that matters most. Suppose that same entry is advanced by hand one second in. If the countdown kept running, it would fire 2.25 seconds later and push the following entry off early. Comparing i when the time runs out would not be enough, because i has not moved yet while the old entry is still sliding out, so a countdown ending in that window would start a second advance. Stopping the countdown as the first act of NextDialogueCoroutine closes that gap. Doing it there and not in NextDialogue also covers anyone who starts the public coroutine directly.

HideDialogue needs the same stop. It only moves the object to -2000, so a live countdown would later call for an advance and bring the object back in from the right although it was meant to be hidden. Starting a countdown also stops any earlier one, so showing the same entry twice leaves a single countdown, measured from the latest slide-in. One limit remains: hiding during an advance that is already under way does not stop that advance, which is how a manual one behaves today.

There is one trap in the handover. The countdown coroutine calls NextDialogue, which starts the coroutine whose first step stops the countdown, so it would be asking to stop the very coroutine it is being called from. Clearing the stored reference before the call avoids that. The automatic advance passes no argument, so NextDialogue's default of 0 applies; an entry that also uses the delay flag therefore gets no extra pause when it leaves by itself. That seems right, since the author already chooses the time on screen.

A play-mode test should pin down four things. An entry set to 3 is still current just before 3.25 seconds and is left shortly after. An entry at 0 never leaves unprompted. A manual advance midway moves exactly one entry and gives the next one its own full time. Hiding midway keeps the object off screen with its leaving event not fired. The header comment should also mention the new setting, as it describes each of the others except ignoreSecondEarly.

@@ -2,7 +2,8 @@
  * Steps through an array of dialogue GameObjects, sliding this object out to the left and back in
  * from the right at each change. The flags read are those of each entry's own DialogueBehaviour,
  * not this one's. early fires earlyEvent as an entry appears, Event fires as the entry is left,
- * delay pauses after that, and last ends the advance.
+ * delay pauses after that, and last ends the advance. An entry whose autoAdvanceAfter is above
+ * zero is left without a call once it has been in place for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     public UnityEvent earlyEvent;
     public UnityEvent Event;
     public GameObject [] dialogue;
+    // Seconds this entry stays in place before the dialogue advances by itself. Zero or less waits
+    // for a call to NextDialogue.
+    public float autoAdvanceAfter;
     private int i;
+    private Coroutine autoAdvance;
     public void ShowDialogue(float showDelay)
     {
          StartCoroutine(SDCoroutine(showDelay));
     }
     public void HideDialogue()
     {
+        StopAutoAdvance();
         LeanTween.moveLocalX(gameObject, -2000, 0.25f);
     }
     public IEnumerator SDCoroutine(float showDelay)
@@ -38,7 +44,37 @@
         // its current height.
         LeanTween.moveLocalX(gameObject, 0, 0.25f).setFrom(new Vector3(2000, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z));
         AudioHandler.Instance.PlayTalkSlideInSound();
+        StartAutoAdvance();
     }
+
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        float seconds = dialogue[i].gameObject.GetComponent<DialogueBehaviour>().autoAdvanceAfter;
+        if (seconds > 0)
+        {
+            autoAdvance = StartCoroutine(AutoAdvanceCoroutine(seconds));
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+    }
+
+    private IEnumerator AutoAdvanceCoroutine(float seconds)
+    {
+        // The slide-in takes 0.25 seconds, so the entry's own time counts from when it is in place.
+        yield return Yielders.Get(0.25f + seconds);
+        // Cleared first so that the advance does not stop the coroutine that is starting it.
+        autoAdvance = null;
+        NextDialogue();
+    }
+
     public void NextDialogue(float delay = 0)
     {
         StartCoroutine(NextDialogueCoroutine(delay));
@@ -51,6 +87,7 @@
 
     public IEnumerator NextDialogueCoroutine(float delay)
     {
+        StopAutoAdvance();
         LeanTween.moveLocalX(gameObject, -2000, 0.25f);
         // Waiting 0.2 seconds lets most of the 0.25-second slide-out play before the current entry
         // is hidden.
@@ -79,6 +116,7 @@
          
             i++;
             LeanTween.moveLocalX(gameObject, 0, 0.25f).setFrom(new Vector3 (2000, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z));
+            StartAutoAdvance();
         }
     }
 }
